The delete methods for sellers, payment conditions, clients, groups and products compare the company CNPJ exactly as the caller passes it, while the inserts store it trimmed. A CNPJ with stray surrounding whitespace can therefore be loaded but not cleared: the delete finds nothing, returns false, and the old rows stay behind for the next load to trip over. All five deletes should find the rows that an insert given the same CNPJ would have stored, and return true when they remove any. A null CNPJ should go on matching nothing rather than raise an error.

The weakness is already written down in the summary above ExcluirRegistroVendedor: the CNPJ is bound without trimming, unlike in the insert, so the caller has to pass it in the form that was stored. That puts a burden on callers which they have no good way to notice. They hold one CNPJ value, use it for both operations, and the two operations disagree about what that value means.

Take a seller with codvendedor 7 and a cnpj_empresa of " 12345678000190", with a leading space. By the existing summary, the insert stores "12345678000190". The delete today binds " 12345678000190" to @cnpj_empresa, the where clause on vendedores compares that with the stored text, and nothing matches. ExecuteNonQuery gives 0 and the method returns false, exactly as if the seller had never existed. With the value trimmed before binding, the parameter is "12345678000190", the row for seller 7 matches, and the result is true. Trailing spaces are less clear-cut, because some MySQL collations ignore them in comparisons and others do not; trimming makes the outcome independent of that.

The failure is quiet, which makes it worth fixing. No exception is raised, and false is also the legitimate answer for a code that isn't there. A caller that clears rows and then loads them again would probably go on to the inserts and end up with duplicates or a key violation, depending on the table definitions, which I still have to check. In either case the symptom would appear far from the stray space that caused it.

I want the correction at the point where the deletes bind the value. Storing the CNPJ untrimmed would make both sides agree too, but it would alter saved data and strand the rows already stored in trimmed form. Wrapping the column in TRIM inside the SQL would not work, because it leaves the parameter padded, and it can keep MySQL from using an index on cnpj_empresa. Normalising the argument touches neither the statements nor the stored format.

The tempting shortcut is to copy ToString().Trim() into each delete. That would introduce a new failure: a null CNPJ is bound as null today, and an equality test against null matches no row, so the seller delete returns false. Calling ToString on it would throw a NullReferenceException instead. Since five methods need the same null-tolerant step, I prefer one small private helper, AjustaCnpjFiltro, which hands null back as null and otherwise returns the trimmed text. It removes only surrounding whitespace; punctuation and inner spaces are left alone, because guessing at CNPJ formatting could make a delete hit rows it shouldn't.

All five deletes have to move together. The seller and payment-condition methods take the CNPJ from the model, while the client, group and product methods take it as the CnpjEmpresa argument, but each binds it raw to the same parameter name. The latter three add a code parameter only when the code passes a threshold, so a padded CNPJ that used to match nothing can now clear a whole set of rows. That is what the caller asked for, but it is the most visible consequence. The code conditions themselves stay as they are, and so does the handling of Tran.

There is one trade-off. If some other path has stored a CNPJ with a leading space, passing that same padded value no longer finds those rows. The inserts trim, so such rows would have to come from elsewhere, and I consider that unlikely. The form FrmConcentradorMobile uses this class to fill its grids through getDataTable, which takes finished SQL text and is not involved here. The sentence in the seller summary that tells callers to match the stored form becomes false and has to be rewritten.

A test should insert a row with a padded CNPJ and delete it with the same padded value, expecting true and no remaining row, once for each of the five tables. It should also check that a null CNPJ returns false without an exception, and that rows under a different CNPJ survive. For clients, groups and products it is worth covering both a specific code and the value that clears everything, because the two build different statements around the same CNPJ parameter.

@@ -99,10 +99,27 @@
         }
 
         /// <summary>
+        /// Puts the company CNPJ received by a delete method into the form in which the insert
+        /// methods store it, so that both sides compare the same text. Only the surrounding
+        /// whitespace is removed: " 123 " becomes "123", while punctuation and inner spaces stay.
+        /// A null comes back as null instead of throwing, so a delete without a CNPJ matches no
+        /// row and returns false.
+        /// </summary>
+        private static String AjustaCnpjFiltro(String cnpj)
+        {
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            return cnpj.Trim();
+        }
+
+        /// <summary>
         /// Deletes the seller that matches both the company CNPJ and the seller code. Returns true
-        /// when at least one row was removed and false when nothing matched. The CNPJ is bound
-        /// without trimming, unlike in the insert, so the caller must pass it in the same form that
-        /// was stored.
+        /// when at least one row was removed and false when nothing matched. The CNPJ is trimmed
+        /// before binding, as in the insert, so a value with stray spaces around it still finds the
+        /// row that was stored from it.
         /// </summary>
         public bool ExcluirRegistroVendedor( POJOS.CargaMobileVendedor model ,MySqlTransaction  Tran)
         {
@@ -115,7 +132,7 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = "delete from vendedores where cnpj_empresa = @cnpj_empresa and codvendedor = @codvendedor ";
 
-                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = model.cnpj_empresa;
+                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = AjustaCnpjFiltro(model.cnpj_empresa);
                     command.Parameters.Add("@codvendedor", MySqlDbType.Int32).Value = model.codvendedor;
                      
                    
@@ -187,7 +204,7 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = "delete from condpagto where cnpj_empresa = @cnpj_empresa and codcondpagto = @codcondpagto  ";
 
-                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = model.cnpj_empresa;
+                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = AjustaCnpjFiltro(model.cnpj_empresa);
                     command.Parameters.Add("@codcondpagto", MySqlDbType.Int32).Value = model.codcondpagto;
                      
 
@@ -280,7 +297,7 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSQL ;
 
-                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = CnpjEmpresa;
+                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = AjustaCnpjFiltro(CnpjEmpresa);
                     // The parameter is added under the same condition that appended its
                     // placeholder to the SQL, which keeps the statement text and its parameters in
                     // step.
@@ -356,7 +373,7 @@
                     command.CommandType = CommandType.Text;
                     command.CommandText = sSQL;
 
-                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = CnpjEmpresa;
+                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = AjustaCnpjFiltro(CnpjEmpresa);
                     if (CodGrupo > -1) { command.Parameters.Add("@codgrupo", MySqlDbType.Int32).Value = CodGrupo; } 
 
                     if (Tran != null) { command.Transaction = Tran; } 
@@ -450,7 +467,7 @@
                     if (CodProduto > 0) { sSQL = sSQL + " and produto_id = @produto_id "; };
                     command.CommandText = sSQL;
 
-                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = CnpjEmpresa;
+                    command.Parameters.Add("@cnpj_empresa", MySqlDbType.VarChar).Value = AjustaCnpjFiltro(CnpjEmpresa);
                     if (CodProduto > 0) { command.Parameters.Add("@produto_id", MySqlDbType.VarChar ).Value = CodProduto; }
 
 
